A project folder that already exists on disk cannot be edited and saved back through the XML handler. Every project read from a folder comes back flagged read-only, so UpdateProject refuses it. A fresh handler also holds no project, so updates are refused for that reason too. The only project that can be updated is one the same handler created through AddProject. Callers need a way to open an existing folder for editing and then save their changes with UpdateProject. Reading a project the usual way must stay read-only exactly as it is today.

Today GetProject runs ExecuteGetProjectFromXml through DoExceptionHandling and then sets IsReadOnly to true on the result, with no exceptions. UpdateProject makes two checks. It first refuses any DTO whose IsReadOnly is set, with XML_HANDLER_EXCEPTION_IS_READONLY. It then refuses any DTO that is not the same instance as this.project.Result, with XML_HANDLER_EXCEPTION_WRONG_PROJECT. The field's summary says that while project is null every update is rejected. Nothing in GetProject assigns that field, so a project read from disk fails both checks. The known usage confirms this. A project read with GetProject(folder, null) and handed to UpdateProject yields the read-only message, and a new handler's UpdateProject yields the wrong-project message. Editing an existing folder therefore means rebuilding the whole project and going through AddProject again.

The option I want belongs with reading. I am adding a GetProject overload that takes a readOnly flag. The existing two-argument GetProject forwards to it with true, so current callers get the same result, including the read-only flag. With readOnly set to false, the DTO is left writable. If the read reported no error, the returned ResultDTO is also stored in this.project. The caller gets back the very instance UpdateProject compares against, so the reference check in UpdateProject passes without any change to that check.

I looked at two alternatives the code suggests. One is to relax UpdateProject's reference comparison. That would weaken the guard that stops one handler from saving a DTO it never loaded. The other is to let callers clear IsReadOnly themselves. That still fails the wrong-project check, because the field stays null. Holding the opened project in the same field AddProject's flow relies on keeps a single rule for what counts as this handler's project.

Edge cases. If the read fails, I do not touch the field. A previously held project stays held, and no broken result becomes the update target. If the caller opens a second folder for editing, the later one replaces the earlier one, so updates to the first are refused with the wrong-project message. That matches the one-project-per-handler model the field already implies. The assignment to IsReadOnly still dereferences result.Result exactly as before, so error behaviour on a failed read is unchanged. The only difference is that false may now be written instead of true.

Once an opened project passes both checks, UpdateProject refreshes the extensions file at project.Result.Source concatenated with EXTENSIONS_FILENAME. It then calls AddProject with projectDTO.Source as the lookup directory. This probably works the same way as for a project produced by AddProject, provided ExecuteGetProjectFromXml fills Source with the folder in the same form CreatePath does. That still has to be checked, especially whether a trailing separator is present, because no separator is inserted in that concatenation. A test should pin this down by writing to disk and reading the folder back.

Examples. Take a folder with one topic, read with GetProject(folder, null). Today IsReadOnly is true, and UpdateProject on that DTO returns the single error XML_HANDLER_EXCEPTION_IS_READONLY. With the new lines the result is identical. Now read the same folder with GetProject(folder, null, false). IsReadOnly is false, and the handler's project field holds the returned result. Calling UpdateProject(read.Result, null) on that same handler now gets past both guards and goes on to the extensions refresh and AddProject, instead of returning the read-only error. Calling it on another new XmlHandler still yields XML_HANDLER_EXCEPTION_WRONG_PROJECT.

Beyond the overload itself, several comments have to match the new behaviour. The header comment should mention that GetProject can open a project for editing. The field's summary should say that it is also filled this way. The remark about reference comparison in UpdateProject should say that the instance may come from either source. The old inline comment about read-only loading moves to the forwarding method, where it is still true. Nothing in IXmlHandler changes. The new overload lives on the class, and existing two-argument calls bind to the original signature.

Tests should cover four things. First, the two-argument GetProject still returns IsReadOnly true. Second, opening with readOnly false on the same handler lets UpdateProject save changed topic titles, and a later plain GetProject shows them. Third, a failed editable open leaves a previously held project in place. Fourth, a second handler still rejects the opened DTO with the wrong-project message.

@@ -4,7 +4,9 @@
  * first. Only when the source is a plain directory does it then write the extension schema,
  * markup, visualisation info, version and project, in that order, stopping at the first failed
  * step. UpdateProject accepts only the project instance held in the project field, refreshes its
- * extensions file and then goes through AddProject.
+ * extensions file and then goes through AddProject. GetProject can also read a project for
+ * editing; such a project is not flagged read-only and is held in the project field, so that
+ * UpdateProject accepts it.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
         #region private
         /// <summary>
         /// UpdateProject compares incoming DTOs against this field's Result, and while the field is
-        /// null it rejects every update.
+        /// null it rejects every update. The field is also filled by GetProject when a project is
+        /// read with readOnly set to false and without error.
         /// </summary>
         private ResultDTO<ProjectDTO> project = null;
         #endregion private
@@ -31,9 +34,22 @@
         #region IXmlHandler implementation
         public ResultDTO<ProjectDTO> GetProject(string lookupDirectory, WorkflowHandlerNetInterface workflowHandler)
         {
+            // Projects loaded this way are flagged read-only, which UpdateProject later refuses.
+            return GetProject(lookupDirectory, workflowHandler, true);
+        }
+
+        /// <summary>
+        /// Reads a project from lookupDirectory. With readOnly set to false the project is not
+        /// flagged read-only and, if it was read without error, it is held in the project field so
+        /// that a later UpdateProject on this handler accepts it. A project held before is replaced;
+        /// a failed read leaves it in place.
+        /// </summary>
+        public ResultDTO<ProjectDTO> GetProject(string lookupDirectory, WorkflowHandlerNetInterface workflowHandler, bool readOnly)
+        {
             ResultDTO<ProjectDTO> result = DoExceptionHandling(ExecuteGetProjectFromXml(lookupDirectory, workflowHandler));
-            // Projects loaded this way are flagged read-only, which UpdateProject later refuses.
-            result.Result.IsReadOnly = true;
+            result.Result.IsReadOnly = readOnly;
+            if (!readOnly && !result.HasError)
+                this.project = result;
             return result;
         }
 
@@ -103,7 +119,8 @@
             }
 
             // ProjectDTO does not override Equals, so this is a reference comparison: only the
-            // same instance held in project passes.
+            // same instance held in project passes, whether it came from AddProject or from
+            // GetProject with readOnly set to false.
             if (this.project == null || !this.project.Result.Equals(projectDTO))
             {
                 result.AddError(new ErrorDTO(ErrorDTO.ErrorType.Xml,
